The Create Service Inspection page accepts whatever is typed into its schedule and dimension fields. A completed date earlier than the start date, an expire date before the scheduled date, a completed date with nobody named under "completed by", text that is not a date, or a negative or non-numeric length or width all reach the save unchallenged. The page only sets its header today. On a postback it should check these entries and report every broken rule through the page's normal validation, with a clear message for each, so bad inspections are caught before they are stored.

Today the code-behind does one thing at run time. Page_Load is wired to Load by InitializeComponent, which OnInit calls before base.OnInit. On every load, postbacks included, it sets base.HeaderTitle to the literal "Create Service Inspection". The page declares a full set of entry controls: startDateEditBox, scheduledDateEditBox, expireDateEditBox, completedDateEditBox, completedByEditBox, assetLengthEditBox and assetWidthEditBox, among others. Nothing in this class looks at what the user typed into any of them.

That is the gap. The four date boxes have a natural order, and the dimension boxes hold physical sizes. The class checks neither. A start date of 10 March with a completed date of 5 March goes through as it is. So does a length of "-2", or a length of "abc". If any check happens downstream it is probably a type conversion that either fails with a poor message or quietly stores nonsense. The page is the one place that knows which box is which, so the rules belong here.

I want the checks to run on postback and to report through the page's existing validation, not through some new display mechanism. The base page is Welririx.UI.Web.Controls.Page. It exposes Load, OnInit(EventArgs) and HeaderTitle, so it probably derives from System.Web.UI.Page. That means IsPostBack and the Validators collection are available. Putting an IValidator whose IsValid is false into Validators makes Page.IsValid come out false after validation, and any ValidationSummary in the markup lists its ErrorMessage. I still have to check that the save path, probably a Click handler elsewhere or in the base page, looks at Page.IsValid. Adding to Validators is the standard hook for that, so I do not need to invent a side channel.

The other route the code invites is to attach checks to saveButton's click. That would put me in the same event that probably performs the save, and the order of handlers on one event is not something I want to rely on. Load fires before any control's postback event, so when Page_Load registers the failures, they are already in place by the time the button handler runs. Page_Load already runs on every request, so the new work sits under an IsPostBack test next to the header assignment. The header line and its comment stay as they are.

For the validator I use a small private nested class that implements System.Web.UI.IValidator. Its failure is decided when it is created, so IsValid always returns false, its setter ignores the value, and Validate does nothing. Page.Validate calls Validate on each entry and leaves the collection alone, so such an entry keeps the page invalid. The alternative is one validator that re-reads the boxes inside Validate. That would split the rule logic across two places and run it twice. Deciding once in Page_Load is simpler. The validators are rebuilt on every request because the Validators collection is not kept across postbacks, which matches the fact that Page_Load runs each time.

The date rules are these. Each of the four boxes may be blank. A non-blank value must parse with System.DateTime.TryParse under CultureInfo.CurrentCulture; otherwise the message is the label followed by "is not a valid date." The completed date may not be earlier than the start date. The expire date may not be earlier than the scheduled date. The comparisons use strict less-than, so equal dates pass. A comparison runs only when both of its dates parsed. A box that fails to parse has already produced its own message, and comparing against DateTime.MinValue would add a second, misleading one.

The completed-by rule follows from the same boxes. If a completed date parsed, completedByEditBox must not be blank, where blank means null or whitespace only. If the completed date is present but unparseable, the page reports only the date problem and not the missing name, because the date is not accepted as entered.

Each dimension box may also be blank. A non-blank value must parse as a double with NumberStyles.Float under the current culture. Double parsing also accepts the culture's NaN and infinity symbols, and NaN slips past a less-than-zero test because every comparison with it is false. So NaN and infinity are treated as not a valid number. A finite value below zero gets its own message saying it cannot be negative. I do not check units. The DropDownBox API for ddbLengthUOM and ddbWidthUOM is not used anywhere in this class, and units are a separate concern.

Reading the boxes relies on EditBox exposing Text as a string, like the text controls it probably wraps. That has to be confirmed against the control library. Everything else comes from System, System.Globalization and System.Web.UI. The file writes every type fully qualified and has no using directives, so the new code does the same and no import is needed.

Two comments become false and have to be mended. Page_Load's summary says it "only sets the header", which stops being true. InitializeComponent's summary warns that each extra call makes Page_Load run once more. That warning now has a second consequence: every rule failure would be registered once per call, and the user would see duplicate messages. The comment should say so. I also extend the doc comments of the seven involved fields with the rule each one is now held to, so that anyone reading the declarations can see the constraints without digging through the new methods.

Some examples. With startDateEditBox "2024-03-10" and completedDateEditBox "2024-03-05", the current code sets the header and nothing else. Afterwards, both dates parse, 5 March is earlier than 10 March, and the page gains one failure, "Completed date cannot be earlier than the start date." Because completedByEditBox is blank in this example, a second failure is added: "Completed by is required when a completed date is entered." With assetLengthEditBox "-2" and assetWidthEditBox "abc", today nothing is reported. Afterwards there are two failures, "Length cannot be negative." and "Width is not a valid number."

A first, non-postback load behaves exactly as it does now: the header is set and no checks run, so an empty form never shows errors before the user has submitted anything. A postback with every box blank registers no failures either, so callers that reach the page by its path, under the yard folder or by bare name, see no difference until real data is entered.

Tests should pin down each rule on its own: an unparseable date in each box, completed before start, expire before scheduled, equal dates accepted, completed date without completed by, a negative length, a non-numeric width, NaN and infinity rejected, and zero accepted. They should also confirm that a bad completed date suppresses both the start comparison and the completed-by message, and that a first load registers nothing.

@@ -56,25 +56,25 @@
         
         /// <summary>
         /// assetLengthEditBox control.
-        /// 
+        /// On postback a non-blank value must be a finite number of zero or more.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox assetLengthEditBox;
         
         /// <summary>
         /// assetWidthEditBox control.
-        /// 
+        /// On postback a non-blank value must be a finite number of zero or more.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
         
         /// <summary>
         /// completedDateEditBox control.
-        /// 
+        /// On postback a non-blank value must be a date no earlier than the start date.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox completedDateEditBox;
         
         /// <summary>
         /// completedByEditBox control.
-        /// 
+        /// On postback it must not be blank when a valid completed date is entered.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox completedByEditBox;
         
@@ -92,19 +92,19 @@
         
         /// <summary>
         /// expireDateEditBox control.
-        /// 
+        /// On postback a non-blank value must be a date no earlier than the scheduled date.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox expireDateEditBox;
         
         /// <summary>
         /// scheduledDateEditBox control.
-        /// 
+        /// On postback a non-blank value must be a valid date.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
         
         /// <summary>
         /// startDateEditBox control.
-        /// 
+        /// On postback a non-blank value must be a valid date.
         ///</summary>
         protected global::Welririx.UI.Web.Controls.EditBox startDateEditBox;
         
@@ -205,13 +205,18 @@
         protected global::Welririx.UI.Web.Controls.EditBox ebServiceRequest;
         
         /// <summary>
-        /// Attached to Load in InitializeComponent. It runs on every load, postbacks included, and
-        /// only sets the header.
+        /// Attached to Load in InitializeComponent. It runs on every load, postbacks included. It
+        /// sets the header and, on a postback, checks the entered dates and dimensions.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             // The title is a fixed literal set in code. Markup cannot change it, because this runs
             // on each load.
             base.HeaderTitle = "Create Service Inspection";
+            // Load fires before the postback events of the buttons, so every rule failure is
+            // registered with the page before the save is handled.
+            if (this.IsPostBack) {
+                this.CheckInspectionEntries();
+            }
         }
         
         /// <summary>
@@ -228,10 +233,115 @@
         
         /// <summary>
         /// Called once from OnInit. Each further call adds one more Load subscription, and
-        /// Page_Load then runs once for each call.
+        /// Page_Load then runs once for each call, so each rule failure would also be registered
+        /// once for each call.
         /// </summary>
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+        
+        /// <summary>
+        /// Checks the schedule and dimension entries of a posted form and registers one failure
+        /// with the page for every rule that is broken. Blank entries are accepted.
+        /// </summary>
+        private void CheckInspectionEntries() {
+            System.DateTime startDate;
+            System.DateTime completedDate;
+            System.DateTime scheduledDate;
+            System.DateTime expireDate;
+            bool hasStart = this.ReadDate(this.startDateEditBox, "Start date", out startDate);
+            bool hasCompleted = this.ReadDate(this.completedDateEditBox, "Completed date", out completedDate);
+            bool hasScheduled = this.ReadDate(this.scheduledDateEditBox, "Scheduled date", out scheduledDate);
+            bool hasExpire = this.ReadDate(this.expireDateEditBox, "Expire date", out expireDate);
+            // Dates are only compared when both parsed; an unparseable one has its own message.
+            if (hasStart && hasCompleted && completedDate < startDate) {
+                this.AddRuleFailure("Completed date cannot be earlier than the start date.");
+            }
+            if (hasScheduled && hasExpire && expireDate < scheduledDate) {
+                this.AddRuleFailure("Expire date cannot be earlier than the scheduled date.");
+            }
+            if (hasCompleted && IsBlank(this.completedByEditBox.Text)) {
+                this.AddRuleFailure("Completed by is required when a completed date is entered.");
+            }
+            this.CheckDimension(this.assetLengthEditBox, "Length");
+            this.CheckDimension(this.assetWidthEditBox, "Width");
+        }
+        
+        /// <summary>
+        /// Reads one date entry in the current culture. Returns true only for a non-blank entry
+        /// that parses; a non-blank entry that does not parse registers a failure.
+        /// </summary>
+        private bool ReadDate(global::Welririx.UI.Web.Controls.EditBox box, string label, out System.DateTime value) {
+            value = System.DateTime.MinValue;
+            string text = box.Text;
+            if (IsBlank(text)) {
+                return false;
+            }
+            if (!System.DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value)) {
+                this.AddRuleFailure(label + " is not a valid date.");
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Checks one dimension entry. A blank entry is accepted; anything else must be a finite
+        /// number of zero or more in the current culture.
+        /// </summary>
+        private void CheckDimension(global::Welririx.UI.Web.Controls.EditBox box, string label) {
+            string text = box.Text;
+            if (IsBlank(text)) {
+                return;
+            }
+            double value;
+            if (!System.Double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+                || System.Double.IsNaN(value) || System.Double.IsInfinity(value)) {
+                this.AddRuleFailure(label + " is not a valid number.");
+            }
+            else if (value < 0) {
+                this.AddRuleFailure(label + " cannot be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// True for a missing entry or one holding only white space.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// Registers a failed rule with the page so that Page.IsValid is false after validation
+        /// and a validation summary can show the message.
+        /// </summary>
+        private void AddRuleFailure(string message) {
+            this.Validators.Add(new InspectionRuleFailure(message));
+        }
+        
+        /// <summary>
+        /// Validator entry for a rule that failed on this request. Its outcome is settled when it
+        /// is created, so Validate has nothing left to do.
+        /// </summary>
+        private sealed class InspectionRuleFailure : global::System.Web.UI.IValidator {
+            
+            private string errorMessage;
+            
+            public InspectionRuleFailure(string errorMessage) {
+                this.errorMessage = errorMessage;
+            }
+            
+            public string ErrorMessage {
+                get { return this.errorMessage; }
+                set { this.errorMessage = value; }
+            }
+            
+            public bool IsValid {
+                get { return false; }
+                set { }
+            }
+            
+            public void Validate() {
+            }
+        }
     }
 }
